The estimand grid has an Autocorrelation column, but PopulateGrid never fills it. Users see an empty column next to the posterior summaries. Without it they cannot judge how strongly successive kept draws depend on each other, which is the first thing to check before trusting the Monte Carlo error or the interval bounds.

Each estimand row should show the lag-1 autocorrelation of the draws kept after the burn-in, in sampling order. When it is undefined, for example because every draw has the same value, the cell should be blank, the same way the standard-error cells are.

Dim3 stays unfilled.

Today PopulateGrid walks every grid row from 1 upward and reads the estimand index from column 1. For each positive index it pulls the kept draws out of rstSave and writes a set of summaries into fixed columns named by EstimandColumn: posterior mean, Monte Carlo error, posterior SD, relative efficiency, the two closed-form standard errors, Q1, median and the credible interval. The enum's own summary admits that Autocorrelation (14) and Dim3 (15) are not filled. So the grid offers a column it never writes.

The gap matters because autocorrelation is the natural companion to the Monte Carlo error. mErr comes from batch means, and a user can only read it sensibly if they can see how correlated the chain is. Nothing else in the loop exposes that.

Two sources for the draws sit in the loop. The first, x, is extracted and handed to Bayes2Class.UnivariateStatistics. That routine returns quartiles and a median, so it probably sorts or partially orders its input in place. The code then extracts a second, fresh copy, vector, for BatchMeans, which suggests the author did not trust x to keep its order. Autocorrelation depends entirely on sampling order, so I will not compute it from x. I will compute it from vector, straight after that extraction and before BatchMeans sees it. The result goes into a local, autoCorr, declared with the other doubles. The cell is written next to Q1 and Median so the column writes stay grouped in column order.

I considered a third ExtractVector call just for the autocorrelation, which would also be safe. But vector is already a fresh copy in sampling order at the point I read it. A third copy would only duplicate work.

The computation itself is a small private static helper in this file. It takes the draws, the count to use and the lag. It uses the usual sample estimator. The mean is taken over the first n draws. The denominator is the sum of squared deviations over all n. The numerator is the sum of products of deviations k and k+lag for k from 0 to n-lag-1. The result is numerator over denominator. I compute the mean inside the helper rather than reusing postMean. That keeps the helper self-contained, and it does not depend on what UnivariateStatistics defines as its mean.

The count is Math.Min(n, draws.Length). UnivariateStatistics and BatchMeans are both told nVar explicitly, which suggests the vector may be longer than the kept range, probably running to the end of rstSave. Capping at the array length also avoids an index error if it is ever shorter.

The lag is a named constant set to 1 rather than a literal buried in the call. The enum comment and the cell both describe lag 1, and the constant is the single place that says so. I am not adding a user setting for it. Nothing in the estimate options offers one, and the column header is a single column.

Several cases leave the autocorrelation undefined: a null array, a lag below 1, a count not greater than the lag, or a denominator that is not strictly positive and finite. In all of these the helper returns NaN. That covers constant draws, where the denominator is 0. It also covers any NaN draw, because NaN propagates into the denominator and !(NaN > 0) is true. An infinite draw makes the mean infinite, so the denominator comes out NaN.

The loop then treats NaN exactly as it already treats the SeStDev and SePosteriorVariance values: an empty string goes into the cell instead of NaN. This keeps the grid free of NaN text and matches what the user already sees for undefined standard errors.

Some behaviour is deliberately untouched. When nVar is below 10 the early return still leaves the grid as it was, so the Autocorrelation column is not blanked either. That guard also means the helper always gets at least 10 draws, far more than lag 1 needs. Rows whose column-1 index is not positive are still skipped. Dim3 is still never written. The autocorrelation is written whatever the state of gShowCredibleInterval or gShowAllStatistics, like every other summary outside the interval block. AutoSizeCols still runs once after all rows, so the new column gets a width that fits its values.

Here are two worked examples. Take ten kept draws alternating 1, -1, 1, -1 and so on. The mean is 0 and the denominator is 10. The nine adjacent products are each -1, so the numerator is -9 and the cell shows -0.9. Today the same row leaves the Autocorrelation cell untouched. Now take ten draws all equal to 3. The deviations are all zero, so the denominator is 0. The helper returns NaN and the cell becomes an empty string. Today it would also stay empty, but only because it is never written, not because the value is undefined.

A smoothly rising chain of 1 through 10 gives a clearly positive value. The mean is 5.5 and the denominator is 82.5. The numerator sums products of deviations such as -4.5 times -3.5, down to 3.5 times 4.5, and comes to 57.75. That gives 0.7, the sort of strong dependence the column is meant to flag.

Callers are unaffected. The enum keeps its names and values, PopulateGrid keeps its signature, and the helper and constant are private. The only visible difference is that column 14 now carries a number, or a blank, for every estimand row that has an index. The comment on the enum has to change because it currently says column 14 is not filled. I will reword it to say that the column holds the lag-1 autocorrelation and that only Dim3 stays empty. The comment next to the batch-means call still describes the batch count correctly and needs no change.

A test of the helper should pin down several things. The alternating series should give -0.9. Constant draws should give NaN. A series containing a NaN should give NaN. When n is smaller than the array length, only the first n values should be used. Passing 10 with a longer array whose extra values are wild outliers should give the same answer as passing exactly those 10 values. A lag equal to or greater than the count should give NaN. At grid level, a row whose draws are constant should end up with an empty string in column 14, not NaN.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Grid column positions, starting at 1, so column 0 is never written here and EstimandID
-        /// matches the column 1 that DSGetStringIndex_Deprecated reads. Autocorrelation (14) and
-        /// Dim3 (15) are not filled by PopulateGrid.
+        /// matches the column 1 that DSGetStringIndex_Deprecated reads. Autocorrelation (14) holds
+        /// the lag-1 autocorrelation of the kept draws, or is blank when that is undefined. Dim3
+        /// (15) is not filled by PopulateGrid.
         /// </summary>
         internal enum EstimandColumn
         {
@@ -49,6 +50,12 @@
             Dim3
         }
 
+        /// <summary>
+        /// Lag used for the Autocorrelation column. The draws are compared with the draws this many
+        /// positions later in sampling order.
+        /// </summary>
+        private const int EstimandAutocorrelationLag = 1;
+
         private void PopulateGrid()
         {
 
@@ -63,6 +70,7 @@
             double m1 = 0, m2 = 0, Q1 = 0, Q3 = 0, Range = 0, mErr, se, ePV, Median = 0, postSD = 0, postMean = 0;
 
             double criterion_var = 0, min = 0;
+            double autoCorr = 0;
 
 
             // Draws are kept from the first one after the burn-in through the last sample. For
@@ -94,6 +102,10 @@
                     double[] x = ClassLibrary1.Su.ExtractVector(MenuModule.rstSave, firstVar - 1, Loc - 1);
                     m0 = Bayes2.Bayes2Class.UnivariateStatistics(nVar, x, ref postMean, ref postSD, ref m1, ref m2, ref Q1, ref Median, ref Q3, ref min, ref Range);
                     double[] vector = ClassLibrary1.Su.ExtractVector(MenuModule.rstSave, firstVar - 1, Loc - 1);
+                    // The autocorrelation needs the draws in sampling order, so it is taken from
+                    // this fresh copy rather than from x, which the quantile computation may have
+                    // reordered.
+                    autoCorr = LagAutocorrelation(vector, nVar, EstimandAutocorrelationLag);
                     // The Monte Carlo error comes from batch means over the same kept draws, using
                     // the batch count stored in the imputer's persisted settings.
                     mErr = Bayes2.Bayes2Class.BatchMeans(nVar, vector, PImputerMC.CImputerMC.Persist.nBatches);
@@ -138,6 +150,17 @@
                     Grid1[i, (int)EstimandColumn.Q1] = Q1;
                     Grid1[i, (int)EstimandColumn.Median] = Median;
 
+                    // An undefined autocorrelation (constant or NaN draws) is shown as an empty
+                    // cell rather than as NaN, like the standard errors above.
+                    if (double.IsNaN(autoCorr))
+                    {
+                        Grid1[i, (int)EstimandColumn.Autocorrelation] = "";
+                    }
+                    else
+                    {
+                        Grid1[i, (int)EstimandColumn.Autocorrelation] = autoCorr;
+                    }
+
                     // The interval level is gCIPct scaled to a fraction, so 95 becomes 0.95. It is
                     // computed over the same kept draws, passed as zero-based first and last
                     // positions.
@@ -160,6 +183,58 @@
             }
             // Columns are resized after every row is written, so widths fit the final values.
             Grid1.AutoSizeCols();
+        }
+
+        /// <summary>
+        /// Returns the sample autocorrelation at the given lag for the first n values of draws,
+        /// taken in their sampling order. The mean is taken over those n values, the denominator is
+        /// the sum of squared deviations over all of them, and the numerator sums the products of
+        /// deviations lag positions apart. For example, ten draws alternating 1 and -1 give -0.9
+        /// at lag 1. NaN is returned when the value is undefined: no draws, a lag below 1, too few
+        /// draws for the lag, constant draws, or a NaN or infinite draw.
+        /// </summary>
+        private static double LagAutocorrelation(double[] draws, int n, int lag)
+        {
+            if (draws == null || lag < 1)
+            {
+                return double.NaN;
+            }
+
+            // Only the kept draws are used, and never more than the array holds.
+            int count = Math.Min(n, draws.Length);
+            if (count <= lag)
+            {
+                return double.NaN;
+            }
+
+            double sum = 0;
+            for (int k = 0; k < count; k++)
+            {
+                sum += draws[k];
+            }
+            double mean = sum / count;
+
+            double denominator = 0;
+            for (int k = 0; k < count; k++)
+            {
+                double d = draws[k] - mean;
+                denominator += d * d;
+            }
+
+            // Constant draws give a zero denominator, and a NaN draw makes it NaN; neither has a
+            // defined autocorrelation.
+            if (!(denominator > 0) || double.IsInfinity(denominator))
+            {
+                return double.NaN;
+            }
+
+            double numerator = 0;
+            for (int k = 0; k < count - lag; k++)
+            {
+                numerator += (draws[k] - mean) * (draws[k + lag] - mean);
+            }
+
+            return numerator / denominator;
         }
 
         private void UBar1_ToolClick_Edit()
